The calculator's memory buttons are described apart from the rest of the button grid, although they are simply its first column. They have their own table, are created in their own pass and are positioned by their own copy of the layout code, which only works because both tables happen to have five entries. Anyone adjusting a button's placement or colouring has to do it twice. Please treat the memory column as part of the one grid, so that each button is laid out in a single place. Every visible button must keep its present position, colour and behaviour, with memory buttons shown or hidden.

The calculator describes its buttons in two tables. cLayout holds five rows of grid buttons, four in the first row and five in each of the others, and cMemory holds the five memory buttons. On screen there is only one grid, because the memory buttons sit down the first column, one per row. The split exists in the code alone, and both steps that create and lay out the buttons have to bridge it.

The constructor bridges it by walking cLayout and then cMemory, so _buttons ends up with 24 grid buttons followed by 5 memory buttons. The layout code has to repeat the same order with one running index, first through the rows and then through a second loop for the memory column. That second loop sets Position, TextColor and Visible again, with the same vertical formula, the same cellW - 3 and cellH - 3 size and the same ButtonColor call. Only the x value and the visibility rule really differ.

The cost is twofold. A change to the gap between buttons or to the way TextColor is assigned must be made in both loops, and forgetting one leaves the memory column out of step with its neighbours. There is also a hidden coupling: memory button i goes into grid row i, which fits only because cMemory and cLayout both have five entries. A comment warns about it, but nothing in the tables expresses it.

I want the data to say what the screen shows, so each row of cLayout starts with its own memory button: MemoryClear before Backspace, MemoryRecall before Seven, MemoryStore before Four, MemoryAdd before One and MemorySub before Zero. cMemory then has no job left, the nested loop in the constructor creates all 29 buttons, and the layout needs only its one pair of loops. The pairing of memory button and row becomes a fact of the table.

The obvious alternative is to keep both tables and move the shared assignments into a helper that both loops call. That removes the repeated formulas, but it keeps the second table, the second creation pass, the rule that the two have equal length, and the need to append in one order and read back in the same order. A helper taking a button, a row, an x and a visibility flag would also be about as long as what it replaces. Folding the column into the rows removes the cause instead.

The horizontal formula has to follow, since every grid button moves up one place in its row. Today x is 4 + (col + columns - 5) * cellW, and it becomes 4 + (col + columns - 6) * cellW. Take Seven with 6 columns and a cellW of 32. Now it has col 0 and x is 4 + 1 * 32 = 36; afterwards it has col 1 and x is again 4 + 1 * 32 = 36. With 5 columns and a cellW of 40, the present line gives 4 + 0 * 40 = 4, and the new one gives 4 + (1 + 5 - 6) * 40 = 4. The memory buttons have col 0, so with 6 columns they get x = 4, the same value the separate loop hard-codes.

The one position that does change belongs to buttons nobody can see. With 5 columns a hidden memory button today sits at x = 4, on top of the first grid column. Under the new formula, with that cellW of 40, it lands at 4 - 40 = -36, off the left side. Painting and hit testing skip invisible buttons, so neither placement has an effect, but the new one at least overlaps nothing. The comments about the overlap and the shift have to be rewritten to match.

Visibility needs two rules inside the single loop. Column 0 follows _showMemoryButtons, and every other button keeps the existing test that hides ClearTape when there is no tape. I choose by column rather than by comparing enum values, because the column is what the option switches on and off, and the table guarantees that column 0 holds memory buttons only. The first row still ends one button short of the others, so ClearTape stays the last of its row, now at col 4 instead of 3.

The order inside _buttons does change: Backspace moves from index 0 to 1 and MemoryClear from 24 to 0. The list is private, so no other class can rely on its indexes, and visible buttons occupy separate cells, so the order they are visited in should not matter. The comments at the top of the file and on _buttons state the old order and must be brought in line. As far as I know the program, the popup appearance class only sets ShowMemoryButtons and the colours, and the number editor works through Text, Value and key presses, so neither should notice.

A test should pin down the geometry through clicks rather than private fields. With memory buttons shown, pressing and releasing in the middle of each cell should raise CalcButtonPressed with the expected button, including the five memory keys down the left side. With them hidden, a click in the leftmost column should give Backspace, Seven, Four, One and Zero, never a memory key. Both checks are worth running in the Normal and Popup styles, since ClearTape should respond only where a tape exists. The same expectations hold for the present layout, so such a test can be written first and used to confirm that nothing moves.

@@ -1,7 +1,7 @@
 /*
  * Draws a calculator that keeps its own button objects and forwards each press to a CalcEngine.
- * The constructor creates the 24 grid buttons and then the 5 memory buttons. LayoutButtons relies
- * on that order, because it walks the list by one running index. A mouse press marks a button;
+ * The constructor creates the 29 buttons row by row, each row led by its memory button. LayoutButtons
+ * relies on that order, because it walks the list by one running index. A mouse press marks a button;
  * releasing over the same button calls PressButton. PressButton hands the button to the engine (or
  * clears the tape), repaints and raises CalcButtonPressed. In the Normal style the engine's tape
  * notifications become lines on a CalcTape. CalcPopupForm hosts a calculator in a borderless
@@ -75,19 +75,14 @@
 		/// </summary>
 		public event CalcButtonEventHandler CalcButtonPressed;
 
-		// Button rows; the memory column is put in front when ShowMemoryButtons is on.
+		// Button rows, each starting with its button of the memory column. LayoutButtons hides that
+		// column and moves the others one cell to the left when ShowMemoryButtons is off.
 		private static readonly CalculatorButton[][] cLayout = new CalculatorButton[][] {
-			new CalculatorButton[] { CalculatorButton.Backspace, CalculatorButton.ClearEntry, CalculatorButton.Clear, CalculatorButton.ClearTape },
-			new CalculatorButton[] { CalculatorButton.Seven, CalculatorButton.Eight, CalculatorButton.Nine, CalculatorButton.Divide, CalculatorButton.SquareRoot },
-			new CalculatorButton[] { CalculatorButton.Four, CalculatorButton.Five, CalculatorButton.Six, CalculatorButton.Multiply, CalculatorButton.Percent },
-			new CalculatorButton[] { CalculatorButton.One, CalculatorButton.Two, CalculatorButton.Three, CalculatorButton.Subtract, CalculatorButton.Invert },
-			new CalculatorButton[] { CalculatorButton.Zero, CalculatorButton.ChangeSign, CalculatorButton.Decimal, CalculatorButton.Add, CalculatorButton.Equal } };
-		/// <summary>
-		/// The memory column is appended after the grid in _buttons and laid out down the first
-		/// column, one button per grid row.
-		/// </summary>
-		private static readonly CalculatorButton[] cMemory = new CalculatorButton[] {
-			CalculatorButton.MemoryClear, CalculatorButton.MemoryRecall, CalculatorButton.MemoryStore, CalculatorButton.MemoryAdd, CalculatorButton.MemorySub };
+			new CalculatorButton[] { CalculatorButton.MemoryClear, CalculatorButton.Backspace, CalculatorButton.ClearEntry, CalculatorButton.Clear, CalculatorButton.ClearTape },
+			new CalculatorButton[] { CalculatorButton.MemoryRecall, CalculatorButton.Seven, CalculatorButton.Eight, CalculatorButton.Nine, CalculatorButton.Divide, CalculatorButton.SquareRoot },
+			new CalculatorButton[] { CalculatorButton.MemoryStore, CalculatorButton.Four, CalculatorButton.Five, CalculatorButton.Six, CalculatorButton.Multiply, CalculatorButton.Percent },
+			new CalculatorButton[] { CalculatorButton.MemoryAdd, CalculatorButton.One, CalculatorButton.Two, CalculatorButton.Three, CalculatorButton.Subtract, CalculatorButton.Invert },
+			new CalculatorButton[] { CalculatorButton.MemorySub, CalculatorButton.Zero, CalculatorButton.ChangeSign, CalculatorButton.Decimal, CalculatorButton.Add, CalculatorButton.Equal } };
 
 		private CalcEngine _engine = new CalcEngine();
 		/// <summary>
@@ -96,7 +91,7 @@
 		/// </summary>
 		private CalcTape _tape;
 		/// <summary>
-		/// Holds 29 buttons: the 24 grid buttons row by row, then the 5 memory buttons.
+		/// Holds the 29 buttons of cLayout row by row, the memory button first in each row.
 		/// </summary>
 		private ArrayList _buttons = new ArrayList();
 		/// <summary>
@@ -127,8 +122,6 @@
 			foreach (CalculatorButton[] row in cLayout)
 				foreach (CalculatorButton id in row)
 					_buttons.Add(new CalcButton(id));
-			foreach (CalculatorButton id in cMemory)
-				_buttons.Add(new CalcButton(id));
 			if (borderStyle == CalculatorBorderStyle.Popup)
 				Size = new Size(190, 150);
 			else
@@ -338,29 +331,21 @@
 				for (int col = 0; col < cLayout[row].Length; col++)
 				{
 					CalcButton b = (CalcButton)_buttons[index++];
-					// With 6 columns, col + 1 shifts the grid one cell right and leaves the first
-					// cell at x = 4 for the memory column. With 5 columns the grid starts at x =
-					// 4.
-					int x = 4 + (col + columns - 5) * cellW;
+					// Column 0 is the memory column. With 6 columns it starts at x = 4. With 5
+					// columns everything moves one cell to the left, so column 1 starts at x = 4
+					// and the hidden memory buttons lie one cell before it.
+					int x = 4 + (col + columns - 6) * cellW;
 					// Each cell is 3 pixels smaller than its step, which leaves a gap between
 					// buttons.
 					b.Position = new Rectangle(x, displayHeight + 8 + row * cellH, cellW - 3, cellH - 3);
 					b.TextColor = ButtonColor(b.ID);
-					// The first row has only 4 buttons, and its last one, ClearTape, is hidden
-					// when there is no tape.
-					b.Visible = b.ID != CalculatorButton.ClearTape || _tape != null;
+					// Painting and hit testing skip invisible buttons. ClearTape, the last button
+					// of the first row, is hidden when there is no tape.
+					if (col == 0)
+						b.Visible = _showMemoryButtons;
+					else
+						b.Visible = b.ID != CalculatorButton.ClearTape || _tape != null;
 				}
-			// Memory button i goes into grid row i. This fits only because cMemory and cLayout
-			// both have 5 entries.
-			for (int row = 0; row < cMemory.Length; row++)
-			{
-				CalcButton b = (CalcButton)_buttons[index++];
-				b.Position = new Rectangle(4, displayHeight + 8 + row * cellH, cellW - 3, cellH - 3);
-				b.TextColor = ButtonColor(b.ID);
-				// Hidden memory buttons still get positions that overlap the first grid column,
-				// but painting and hit testing skip invisible buttons.
-				b.Visible = _showMemoryButtons;
-			}
 		}
 
 		protected override void OnResize(EventArgs e)
